The approval queries can say which install and uninstall items are immediate, but not which ones are not. A scheduler that must hold the non-immediate items back for a later window has to fetch the full list and the immediate list and subtract one from the other. That is clumsy, and a set difference silently drops identifiers that the server sends more than once. We want direct queries, lists and counts, for install and uninstall items that are not marked immediate. They must follow the same ordering, rejection and Key2 rules as the existing queries.

Today the class answers approval questions over the children of the first top-level item. Each child's first value names the action. Key2, run through Convert.ToBoolean, decides whether the child is immediate. A child whose Info2 equals Mngr.Rejected is left out of every query. For install there is GetInstall and GetInstallImmediate, and for uninstall there is GetUninstall and GetUninstallImmediate, each with a matching Count method. Nothing answers the complement: the install or uninstall children that are not immediate.

That complement is exactly what a caller needs when it applies immediate items now and defers the rest. With only the present methods, the caller has to compute GetInstall minus GetInstallImmediate itself. The obvious tool for that is Except, which is a set operation and collapses duplicates. The existing comment in GetInstall points out that duplicated Key1 values are all kept, so the lists really can carry the same identifier twice. A caller that subtracts would therefore get a different multiset than the server described. Subtracting counts is safer, but only for the numbers, not for the identifiers.

So I want four new public members: GetInstallDeferred and GetUninstallDeferred returning lists, and GetInstallDeferredCount and GetUninstallDeferredCount returning counts. The naming follows the Immediate family beside them, so a reader scanning the class sees the pairs together. Each one sits directly after its immediate counterpart.

I am deliberately not adding a general "query by action and flag" helper. The file's style is one explicit method per question, each repeating the same guard and a single LINQ expression. A parameterised helper would be tidier, but it would sit oddly beside fourteen hand-written siblings. It would also tempt a later refactor of all of them, which is not what this task asks for. Copying the established shape keeps the new members obviously consistent with the old.

The filter for a deferred item is the immediate filter with the Key2 test negated: not Convert.ToBoolean(item.Key2), Values[0] equal to the action, and Info2 not equal to Mngr.Rejected. I keep Convert.ToBoolean first in the expression, as the immediate queries have it. That keeps the failure behaviour identical: Key2 text that is neither true nor false throws FormatException for any child, not only the matching ones. The existing comment in GetInstallImmediateCount already warns about that for the immediate count. I repeat the warning in the summary of the new methods, so nobody assumes the deferred query is more forgiving.

A null Key2 is the interesting case. Convert.ToBoolean on a null string returns false, so a child whose Key2 the server left empty is not immediate today. Under the new methods it will count as deferred. I think that is correct: anything not flagged immediate belongs in the later batch. It also means that for install, GetInstallImmediate and GetInstallDeferred together partition GetInstall exactly, in the same order, duplicates included.

Uninstall is less tidy because of a rule that exists only in the list query. GetUninstallImmediate additionally requires item.Values.Count == 1, while GetUninstallImmediateCount does not. An uninstall child with Key2 true and two values therefore appears in GetUninstall, is counted by GetUninstallImmediateCount, but is missing from the GetUninstallImmediate list. I have to decide where the deferred query puts it.

One option is to make the deferred list the exact complement of the immediate list, so that the child with extra values lands in deferred. That would quietly reinterpret a Key2 of true as "not immediate". It would also make the deferred list disagree with a deferred count built on Key2 alone.

The other option is to define deferred purely by Key2, mirroring the count, and leave that child out of both lists. I take the second option. It keeps the meaning of "deferred" simple and identical between the list and the count. It also does not extend the odd Values.Count rule to new places. I note the gap in the summary of GetUninstallDeferred and in the existing comment inside GetUninstallImmediate, so the one child that falls through both lists is documented rather than surprising.

An example makes the partition concrete. Take three children under the first item: A with Values ["Install"] and Key2 "True"; B with Values ["Install"] and Key2 "false"; C with Values ["Install"] and Key2 null; none of them rejected. Today GetInstall gives [A, B, C] and GetInstallImmediate gives [A]. There is no way to ask for [B, C] other than subtracting. With the new lines, GetInstallDeferred gives [B, C] and GetInstallDeferredCount gives 2. If B were sent twice, GetInstall would give [A, B, B, C] and GetInstallDeferred would give [B, B, C], whereas an Except-based subtraction would have produced [B, C].

For uninstall, take D with Values ["Uninstall"] and Key2 "False", and E with Values ["Uninstall", "x"] and Key2 "True". GetUninstall gives [D, E], GetUninstallImmediateCount gives 1, and GetUninstallImmediate gives an empty list because E has two values. The new GetUninstallDeferred gives [D], and GetUninstallDeferredCount gives 1. E appears in neither list, which is what the comments will now say.

Rejection behaves exactly as elsewhere. Info2 is compared with Mngr.Rejected, and ConfigItem never copies Info2 from the server object, so it is null until something sets it. A child marked rejected later drops out of the deferred queries just as it drops out of the others. The guard is copied unchanged: an empty command list, or a first item with null or empty ComplexValues, gives zero or an empty list. A null command list from the parameterless constructor still throws, as every other query does. Every child whose Key2 does not parse as true still needs at least one value, since Values[0] is read for each such child.

Besides the four methods, the only other thing that needs attention is documentation. The header comment describes the Get and Count methods as a family, so it gains a sentence saying that deferred queries take the install and uninstall children whose Key2 does not parse as true. The comment in GetUninstallImmediate gains the note about the deferred list. Nothing existing changes behaviour: no signature, result, exception or order of the current methods is touched, and the class's shape and public names stay as they are.

Tests should pin down four things. First, the partition for install: Immediate plus Deferred equals GetInstall in order, with a duplicated Key1 preserved. Second, a null Key2 counts as deferred. Third, a malformed Key2 on an unrelated child, for example a Declined child with Key2 "yes", makes GetInstallDeferred and GetInstallDeferredCount throw FormatException, just like their immediate siblings. Fourth, the uninstall child with Key2 true and two values is absent from both GetUninstallImmediate and GetUninstallDeferred. The count pair should agree with the list pair in every case except that last one, where the immediate count includes the child and the immediate list does not, as today.

@@ -4,7 +4,9 @@
  * value is its action (Install, Uninstall, Declined, NotApproved or NoApproval), Key1 is the
  * identifier returned, Key2 parsed as a boolean marks it immediate, and children whose Info2
  * equals Mngr.Rejected are left out. The Get methods return identifiers in the children's order,
- * and the matching Count methods return how many there are.
+ * and the matching Count methods return how many there are. The Deferred queries are the
+ * counterpart of the Immediate ones: they take install or uninstall children whose Key2 does not
+ * parse as true, a null Key2 included, so a scheduler can hold them back without subtracting lists.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,23 @@
       return count;
     }
 
+    /// <summary>
+    /// Counts install children that are not immediate, so that together with GetInstallImmediateCount
+    /// it gives GetInstallCount. A null Key2 counts as deferred, but Key2 text other than True or
+    /// False on any child throws FormatException, as in the immediate count.
+    /// </summary>
+    public int GetInstallDeferredCount()
+    {
+      int count = 0;
+
+      if (_commandList.Count > 0 && _commandList[0].ComplexValues != null && _commandList[0].ComplexValues.Count > 0)
+      {
+        count = _commandList[0].ComplexValues.Count(item => !Convert.ToBoolean(item.Key2) && item.Values[0] == "Install" && item.Info2 != Mngr.Rejected);
+      }
+
+      return count;
+    }
+
     public int GetUninstallCount()
     {
       int count = 0;
@@ -92,6 +111,23 @@
       if (_commandList.Count > 0 && _commandList[0].ComplexValues != null && _commandList[0].ComplexValues.Count > 0)
       {
         count = _commandList[0].ComplexValues.Count(item => Convert.ToBoolean(item.Key2) && item.Values[0] == "Uninstall" && item.Info2 != Mngr.Rejected);
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Counts uninstall children that are not immediate, so that together with
+    /// GetUninstallImmediateCount it gives GetUninstallCount. A null Key2 counts as deferred, but Key2
+    /// text other than True or False on any child throws FormatException.
+    /// </summary>
+    public int GetUninstallDeferredCount()
+    {
+      int count = 0;
+
+      if (_commandList.Count > 0 && _commandList[0].ComplexValues != null && _commandList[0].ComplexValues.Count > 0)
+      {
+        count = _commandList[0].ComplexValues.Count(item => !Convert.ToBoolean(item.Key2) && item.Values[0] == "Uninstall" && item.Info2 != Mngr.Rejected);
       }
 
       return count;
@@ -147,6 +183,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the identifiers of install children that are not immediate, in the children's order
+    /// and keeping duplicates, so GetInstallImmediate and this list together make up GetInstall. A
+    /// null Key2 counts as deferred; other Key2 text than True or False on any child throws.
+    /// </summary>
+    public List<string> GetInstallDeferred()
+    {
+      var result = new List<string>();
+
+      if (_commandList.Count > 0 && _commandList[0].ComplexValues != null && _commandList[0].ComplexValues.Count > 0)
+      {
+        result.AddRange(_commandList[0].ComplexValues.Where(item => !Convert.ToBoolean(item.Key2) && item.Values[0] == "Install" && item.Info2 != Mngr.Rejected).Select(item => item.Key1));
+      }
+
+      return result;
+    }
+
     public List<string> GetUninstall()
     {
       var result = new List<string>();
@@ -166,10 +219,28 @@
       if (_commandList.Count > 0 && _commandList[0].ComplexValues != null && _commandList[0].ComplexValues.Count > 0)
       {
         // Also requires exactly one value, so an uninstall child that carries extra values is not
-        // returned here.
+        // returned here. Since its Key2 is true it is not returned by GetUninstallDeferred either.
         result.AddRange(_commandList[0].ComplexValues
          .Where(item => Convert.ToBoolean(item.Key2) && item.Values.Count == 1 && item.Values[0] == "Uninstall" && item.Info2 != Mngr.Rejected)
           .Select(item => item.Key1));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the identifiers of uninstall children that are not immediate, in the children's order
+    /// and keeping duplicates. Deferred is decided by Key2 alone, matching GetUninstallDeferredCount,
+    /// so an immediate child with extra values appears in neither this list nor GetUninstallImmediate.
+    /// A null Key2 counts as deferred; other Key2 text than True or False on any child throws.
+    /// </summary>
+    public List<string> GetUninstallDeferred()
+    {
+      var result = new List<string>();
+
+      if (_commandList.Count > 0 && _commandList[0].ComplexValues != null && _commandList[0].ComplexValues.Count > 0)
+      {
+        result.AddRange(_commandList[0].ComplexValues.Where(item => !Convert.ToBoolean(item.Key2) && item.Values[0] == "Uninstall" && item.Info2 != Mngr.Rejected).Select(item => item.Key1));
       }
 
       return result;
